After recalculating fees for selected bills, the user always sees the same completion message, even when locked or otherwise excluded bills were left alone. The message should say how many bills were recalculated, how many were locked and how many were skipped otherwise, so stale fees are noticed.

The loop in btn_FEE_Click finds a dtInfo row for each selected handle and leaves out any row whose BL_CHECKONE is "1". The remaining rows go to GetFee, which applies its own BL_CALC2 lock check. None of this reaches the user, because the message box always shows 计算完成！. Suppose five bills are selected: one has BL_CHECKONE "1", two others have BL_CALC2 "1", and two have neither flag. Only the last two can be repriced, yet the text reads as if all five were.

I count in the click handler, because that is where the selection and the message both live. Having GetFee report whether it did anything would keep the lock rule in one place. However, GetFee is also called as a plain statement from the toolbar and grid editing part of the class, and that caller has no use for a result. So I leave GetFee alone and test BL_CALC2 just before the call, with the same kind of comparison as the BL_CHECKONE test. The cost is that the lock value "1" is now tested in two places. Locked bills still keep their fees, since they are no longer passed to GetFee.

The third number is whatever remains of rows.Length after the other two counts. It covers the BL_CHECKONE bills as well as handles whose bill code has no row in dtInfo, so the three numbers always add up to the selection. A bill carrying both flags lands in this remainder, because BL_CHECKONE is tested first. That is the right place for it, since unlocking alone would not get it repriced. For the five bills above, the message becomes 计算完成！重新计算 2 条，已锁定未计算 2 条，其他未计算 1 条。

The first number means that a bill was handed to GetFee, not that any fee came out different. A test should pin down the mixed selection above, a selection made up only of locked bills, which must give 0 recalculated, and a bill with both flags set. It should also confirm that the fee columns of locked bills stay as they were.

@@ -145,6 +145,9 @@
                     int[] rows = gv5.GetSelectedRows();
 
                     List<DataRow> dataRows = new List<DataRow>();
+                    // Both counts are shown in the closing message.
+                    int calcCount = 0;
+                    int lockedCount = 0;
                     foreach (int currentRowHandle in rows)
                     {
                         string SOCODE = gv5.GetRowCellValue(currentRowHandle, BILL_CODE.Name).ToString();
@@ -154,17 +157,25 @@
                         DataRow[] Rows = dtInfo.Select("BILL_CODE = '" + SOCODE.Replace("'", "''") + "'");
                         if (Rows.Length > 0)
                         {
-                            // Bills with BL_CHECKONE = "1" are skipped here, before GetFee applies
-                            // its own BL_CALC2 lock check.
+                            // Bills with BL_CHECKONE = "1" are skipped first, so they are reported
+                            // under the remaining count even when they are locked as well.
                             if (Rows[0]["BL_CHECKONE"].ToString().Equals("1"))
                             {
                                 continue;
                             }
+                            // GetFee would leave a locked bill unchanged, so it is only counted.
+                            if (Rows[0]["BL_CALC2"].ToString().Equals("1"))
+                            {
+                                lockedCount++;
+                                continue;
+                            }
                             GetFee(Rows[0]);
+                            calcCount++;
                         }
                     }
                     CloseWait();
-                    XtraMessageBox.Show("计算完成！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    int otherCount = rows.Length - calcCount - lockedCount;
+                    XtraMessageBox.Show("计算完成！重新计算 " + calcCount + " 条，已锁定未计算 " + lockedCount + " 条，其他未计算 " + otherCount + " 条。", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
